The column popup has a sizable border, but it always opens at the same built-in size, so anyone with long column names or a deep field tree has to stretch it again every time. It also opens exactly where the caller puts it, even if part of it, including the Close button, falls off the screen.

A size the user drags it to should be kept until the application exits, separately for the tree and flat layouts. The popup should open entirely within the working area of the screen it was placed on, moving or shrinking if necessary, and should not be resizable to something uselessly small.

The form sets a client size of 208 by 332 and a border style of SizableToolWindow, so the user is invited to resize it. Nothing in the constructor looks at any earlier size, though. QuickSearchGridEx creates the form in a using statement, so each opening gets a fresh instance and whatever the user did to the last one is gone. The size therefore has to live somewhere that outlasts the instance.

The second problem comes from StartPosition being Manual. That setting means the window appears at whatever Location it has been given, and the form does nothing to check the result against the screen. The Close button sits in the bottom row, so it is the first thing to vanish when the popup hangs over the lower edge. Escape still closes the form, but a user has to know that. Remembering larger sizes would make this more frequent, so I want to solve both together.

For storage I choose static fields on the form. A setting on disk would survive a restart, but it brings a stored format and a place to keep it, which is more than this popup needs. Keeping the size in the grid would mean changing the caller, and would lose it whenever a grid is recreated. A static value is small, needs no cooperation from anyone, and has a lifetime that is easy to state: until the process ends.

One shared value is not quite right, because the form has two layouts. RebuildFields uses the tree when FieldTree is set and the flat list otherwise. A tree indents its nodes and tends to want more width than a flat list, so a size that suits one is a poor default for the other. I keep two sizes and pick between them with the same test RebuildFields uses. Moving that test into a small private property means the populated layout and the chosen size cannot drift apart.

The remembered size is applied in the constructor, after InitializeComponent has set up the built-in one. Doing it later, during load, would override any size a caller sets on the new form. Doing it early also means a caller that reads Width or Height to work out a position sees the real dimensions. If no size has been remembered for the layout, the field is Size.Empty and the built-in size stands, so a first opening starts from the same size as now.

Recording needs more care than saving Size when the form closes. If the popup is shrunk to fit a small screen, saving at close would replace the user's preferred size with one forced by that screen. The ResizeBegin and ResizeEnd events bracket a user's move or resize operation, so I note the size at the start and store the new one only if it differs at the end. Simply moving the window by its caption then leaves the remembered value alone, as does any size set from code before the user touches the form.

There is one more condition at the end of a drag: the window state must be Normal. Dragging a window to the top of the screen can maximize it, and full-screen dimensions are not a useful size for a column popup. The layout is read at the end of the drag as well, so if the data source gains or loses its tree while the popup is open, the size goes to the layout the user is actually looking at. I do not resize an open popup when the layout switches; a window changing shape under the mouse would be worse than a slightly wrong width.

For placement I override OnLoad and call the base first. The base raises the Load event, so a position assigned in a Load handler is already in place by the time the bounds are checked. Subscribing to Load from inside the form would put my check ahead of any external handler, and that handler could push the popup off the screen again. An embedded form is skipped, because its Location is relative to its parent and comparing it with screen coordinates makes no sense. A form that is not in the Normal state is skipped too.

The screen is chosen from the popup's top-left corner, not from its whole rectangle. The corner is the point the caller picked, probably next to the grid or a header button. Choosing by largest overlap could send a popup opened near the right edge of one monitor over to the next one, away from the control that opened it. Screen.FromPoint returns the nearest display when the point lies on none, so a stale position on a disconnected monitor also comes back into view.

The arithmetic goes into a static method that takes two rectangles and returns one. Take a 300 by 500 popup requested at (1800, 800) with a working area of 1920 by 1040 starting at the origin. Today it stays there: its right edge is at 2100, its bottom at 1300, and the Close button is out of reach. With the check, the left edge becomes 1620 and the top becomes 540, so it ends exactly at the area's right and bottom edges with its size untouched.

A harder case is a monitor to the left of the primary, with a working area starting at (-1280, 0) and measuring 1280 by 984. A 300 by 1200 popup requested at (-100, 50) is taller than the area. Its height is cut to 984, its left edge moves to -300 because the area ends at 0, and its top moves to 0. Clamping against the area's own Left and Top instead of zero is what makes negative coordinates work. The lower bound is applied last, so the top-left corner wins if the two limits ever disagree.

Remembering a size makes one existing quirk worse. The form sets no minimum, so a user can squeeze it down until the list is barely usable, and until now that lasted only for one opening. Once sizes are kept, an accidental tiny popup would return each time. I set a minimum of 160 by 200, below the built-in size, so the default opening is not affected. Any caller that asks for something smaller would get the minimum instead, which I accept as part of the change.

The constructor signature stays as it is, so the grid's existing call compiles and works unchanged. What a caller can notice is that a newly built form may already have the user's size, and that Location and Size may differ after loading if the requested bounds did not fit. Bounds that already fit come back from the calculation with the same values. The static fields are plain because forms belong to the UI thread; an application running grids on several UI threads would share the sizes, with the last drag winning.

Tests can pin the rectangle calculation directly: a popup that fits is returned unchanged, one past the right and bottom edges is moved without being resized, an oversized one is reduced to the area, and an area with negative coordinates behaves the same way. The remembered size is best checked by hand: resize the popup, close and reopen it, then repeat with a data source in the other layout. I would also move a shrunken popup on a small screen without resizing it, and confirm that the larger preferred size comes back on a bigger one.

@@ -3,6 +3,10 @@
  * chooser from the grid's QuickSearchDataSourceEx, using the FieldTree when one is set and the
  * flat Fields otherwise. It refills the chooser whenever the source raises FieldsChanged or
  * FieldTreeChanged, until the form closes.
+ *
+ * A size the user drags the popup to is kept until the process ends, one for the tree layout and
+ * one for the flat layout, and is applied to the next popup. The caller picks the position; on
+ * load the popup is moved, and shrunk if need be, to lie inside that screen's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,26 @@
     [Description("Displays the column-selecting mini-popup in the QuickSearchGridEx.")]
     public class FieldListFormEx : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The size the user last dragged the popup to in the tree layout, or Size.Empty. It is
+        /// static because every opening of the popup creates a new form.
+        /// </summary>
+        private static System.Drawing.Size lastTreeSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// The same for the flat layout, which needs no room for indentation.
+        /// </summary>
+        private static System.Drawing.Size lastFlatSize = System.Drawing.Size.Empty;
+
         private QuickSearchDataSourceEx gridDataSource;
+
+        // Tells a real resize from a plain move, since both end in ResizeEnd.
+        private System.Drawing.Size sizeAtResizeBegin;
+
+        private bool UsesTreeLayout
+        {
+            get { return this.gridDataSource.FieldTree != null; }
+        }
 
         /// <summary>
         /// Forwards to the chooser's MaskedFieldNames, a different property from the MaskedNodeKeys
@@ -33,6 +56,10 @@
             set { this.fieldChooser.MaskedFieldNames = value; }
         }
 
+        /// <summary>
+        /// The new form already has the size the user last chose for its layout, so a caller can
+        /// rely on Width and Height when working out a Location, or set another Size afterwards.
+        /// </summary>
         public FieldListFormEx(QuickSearchDataSourceEx dataSource, IList<string> maskedFieldNames)
         {
             // Must run first, because it creates fieldChooser, which the following lines use.
@@ -42,6 +69,8 @@
             this.fieldChooser.MaskedNodeKeys = maskedFieldNames as System.Collections.IList;
             this.RebuildFields();
 
+            this.RestoreLastSize();
+
             dataSource.FieldsChanged += this.dataSource_fieldsChanged;
             dataSource.FieldTreeChanged += this.dataSource_fieldTreeChanged;
         }
@@ -64,7 +93,7 @@
         /// </summary>
         private void RebuildFields()
         {
-            if (this.gridDataSource.FieldTree != null) {
+            if (this.UsesTreeLayout) {
                 this.fieldChooser.PopulateTree(this.gridDataSource.FieldTree, this.gridDataSource.Fields);
             }
             else {
@@ -72,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the whole popup onto the screen. The base call comes first, so that a position
+        /// set in a Load handler is taken into account as well.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The Location of an embedded form is relative to its parent, not to the screen.
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal) {
+                return;
+            }
+
+            // Go by the corner the caller chose, so the popup stays on the same monitor.
+            System.Drawing.Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            this.Bounds = FitToArea(this.Bounds, area);
+        }
+
+        /// <summary>
+        /// Returns the wanted bounds moved inside the area, and shrunk only where they are larger
+        /// than the area itself.
+        /// </summary>
+        internal static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle wanted, System.Drawing.Rectangle area)
+        {
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
         private void dataSource_fieldTreeChanged(object sender, ListChangedEventArgs e)
         {
             this.RebuildFields();
@@ -80,6 +141,41 @@
         private void dataSource_fieldsChanged(object sender, FieldsChangedEventArgs e)
         {
             this.RebuildFields();
+        }
+
+        /// <summary>
+        /// Keeps the designer size until the user has resized a popup with the same layout.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            System.Drawing.Size lastSize = this.UsesTreeLayout ? lastTreeSize : lastFlatSize;
+            if (!lastSize.IsEmpty) {
+                this.Size = lastSize;
+            }
+        }
+
+        private void FieldListFormEx_ResizeBegin(object sender, EventArgs e)
+        {
+            this.sizeAtResizeBegin = this.Size;
+        }
+
+        /// <summary>
+        /// Remembers only sizes the user dragged to. A size forced by a small screen in OnLoad must
+        /// not replace the one the user prefers.
+        /// </summary>
+        private void FieldListFormEx_ResizeEnd(object sender, EventArgs e)
+        {
+            // Dragging to the top of the screen can maximize the form.
+            if (this.WindowState != FormWindowState.Normal || this.Size == this.sizeAtResizeBegin) {
+                return;
+            }
+
+            if (this.UsesTreeLayout) {
+                lastTreeSize = this.Size;
+            }
+            else {
+                lastFlatSize = this.Size;
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -103,7 +199,7 @@
         /// <summary>
         /// Two-row layout: the chooser fills the stretching top row and the Close button sits in
         /// the auto-sized bottom row. The button is also the CancelButton, so Escape closes the
-        /// form.
+        /// form. MinimumSize keeps a remembered size from being too small to use.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,12 +259,15 @@
             this.ClientSize = new System.Drawing.Size(208, 332);
             this.Controls.Add(this.layoutMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(160, 200);
             this.Name = "FieldListFormEx";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Select Columns";
             this.FormClosed += this.FieldListFormEx_FormClosed;
+            this.ResizeBegin += this.FieldListFormEx_ResizeBegin;
+            this.ResizeEnd += this.FieldListFormEx_ResizeEnd;
             this.layoutMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
